Several solid colours in Dye have a matching brush beside them, but the two drift apart. Assigning a new box background, toolbar or old-white border colour leaves its brush on the old colour. The tool tray colour and brush are also independent, so setting one says nothing to the other. Code reading the other half then paints or animates from a stale colour. Assigning any of these colours should refresh its brush, and a solid tool tray brush should update the tray colour. Startup colours, existing callers and the blue gradient must stay as they are.

The palette stores each of these shades twice, once as a Color and once as a Brush, in separate public static fields. ToolBarDarkBrush is built from ToolBarSolidDark by a field initializer, which runs a single time when the class initializes. The existing comment says outright that reassigning the Color later leaves the brush unchanged, and that the other brushes built from colours behave the same way. So the fields are writable, but writing one only half works.

The box and tray pairs are looser still. BoxBackgroundColor and BoxBackground both start as transparent, and BoxToolTrayColor and BoxToolTrayBrush both start as white, but nothing ties the halves together apart from those matching starting values. Whoever changes one has to remember the other.

The tray is where this matters most. The main window assigns BoxToolTrayBrush from a colour chosen at run time, and a fade animation takes BoxToolTrayColor as its starting colour. If any path sets only the brush, the fade starts from the previous colour. At least one path assigns both, which suggests the duplication is already a chore that callers carry. Whether every path does so still has to be checked, but the palette should not depend on it.

Take the tray at its starting values and assign it a new SolidColorBrush of RGB 45, 45, 46. Today BoxToolTrayBrush holds the dark brush while BoxToolTrayColor is still Colors.White, so an animation starting there flashes from white. With the new setter the colour becomes 45, 45, 46 in the same assignment. For the other direction, set ToolBarSolidDark to RGB 30, 30, 30. Today ToolBarDarkBrush keeps 45, 45, 46; afterwards the field holds a brush of 30, 30, 30.

The fix is to turn the affected Color fields into properties with the same names, types and public getters and setters. Ordinary reads and assignments compile unchanged. What would not compile is passing one of them by ref or writing to a component such as its R value in place; I consider both unlikely for palette entries, but a full build of the solution should confirm it. Assemblies compiled against the old fields need rebuilding too.

All the setters do the same job, so they share one private helper, Recolor, which takes the backing colour and the brush by ref. Most brushes can stay plain public fields, since a static field can be passed by ref directly. That keeps the change to the brush side small. Only BoxToolTrayBrush becomes a property, because it is the one whose own assignment has to feed back into its colour.

Recolor does not always build a new brush. If the current brush is already a SolidColorBrush of the requested colour, it keeps that instance. This matters for a caller that assigns the tray brush and then the tray colour with the same value: the brush setter updates the colour, and the colour setter then finds nothing to replace, so the caller's own brush object survives, including any opacity set on it. If the brush is null, not solid or a different colour, it is replaced. That does mean a custom brush put in BoxBackground is overwritten by a later BoxBackgroundColor assignment, which is what keeping the pair together has to mean.

I considered changing the Color of the existing brush in place, so that elements already using it would repaint. That fails for the starting values Brushes.White and Brushes.Transparent, which are frozen, and it would recolour every element sharing the object without the caller asking. Replacing the brush is more predictable: later readers get the new colour, and anything that already took the old brush keeps it. The comment on ToolBarSolidDark says so, because a caller might otherwise expect live repainting.

The reverse link is only for the tray. A solid brush has one obvious colour to copy back, while a gradient or image brush does not, and null has none. In those cases the brush is stored as given and BoxToolTrayColor keeps its last value. I leave the other brushes without a reverse link, because their colours are the source the brushes are derived from, and I know of no caller that replaces those brushes directly.

The blue gradient stays out of scope deliberately. It depends on two colours, so rebuilding it on each assignment would produce a half-updated gradient between setting the start and the end. The old remark about one-time construction still holds for it, so I move that remark to the gradient's own comment, since it is no longer true of ToolBarDarkBrush. The header comment also gains a sentence on the new link.

Initialization order needs care. Static field initializers run in textual order, and ToolBarDarkBrush, ToolBarOldWhiteBrush, BorderForOldWhiteBrush and ToolBarWhiteBrush read their colours through the new getters. Each backing field therefore sits above the brush that uses it; otherwise the brush would be built from an empty, transparent colour. Thread affinity is the other point: reading Color from an unfrozen brush is only allowed on the thread that owns it, so these setters belong on the UI thread. Window code is where such assignments happen, so that is probably already the case.

Tests should first pin the starting values: each solid brush has the same colour as its partner before anything is assigned. They should then assign each of the six colours and check its brush, assign a solid tray brush and check the tray colour, and assign a gradient or null tray brush and check that the colour stays put. One more should set the tray brush and then the same tray colour, and assert that the brush is still the same instance. As the state is static, each test has to restore what it changes.

@@ -3,6 +3,8 @@
  * a toolbar border color from the saved ToolbarColor setting. Setting ToolbarBackColor stores the
  * brush, raises ToolbarBackgroundChanged and copies the brush to
  * TelvoVio.PipeMonitorBase.PanelBrush, so subscribers and that panel brush follow each assignment.
+ * Assigning a solid color that has a matching brush refreshes that brush, and the tool tray color
+ * also follows its brush.
  */
 using System.Windows.Media;
 
@@ -64,24 +66,60 @@
         public static Brush FunctionPanelBackground = Brushes.White;
         public static Brush PanelDockColor = Brushes.LightBlue;
 
-        public static Color BoxBackgroundColor = Colors.Transparent;
+        /// <summary>
+        /// Stores a color and brings its brush in line; a solid brush that already has the color is
+        /// kept, so an instance assigned by a caller survives.
+        /// </summary>
+        private static void Recolor(Color value, ref Color color, ref Brush brush)
+        {
+            color = value;
+            if (!(brush is SolidColorBrush solid) || solid.Color != value)
+                brush = new SolidColorBrush(value);
+        }
+
+        private static Color _boxBackgroundColor = Colors.Transparent;
+        public static Color BoxBackgroundColor
+        {
+            get => _boxBackgroundColor;
+            set => Recolor(value, ref _boxBackgroundColor, ref BoxBackground);
+        }
         public static Brush BoxBackground = Brushes.Transparent;
 
-        public static Color ToolBarSolidDark = Color.FromRgb(45, 45, 46);
+        // Backing fields stay above the brushes built from them, as initializers run in this order.
+        private static Color _toolBarSolidDark = Color.FromRgb(45, 45, 46);
         /// <summary>
-        /// Built once from ToolBarSolidDark when the class initializes, so reassigning that Color
-        /// field later leaves this brush unchanged; the same holds for the other brushes built from
-        /// colors below.
+        /// Assigning this color also refreshes ToolBarDarkBrush for later reads; an element that
+        /// already took the old brush keeps it. The other solid pairs below work the same way.
         /// </summary>
+        public static Color ToolBarSolidDark
+        {
+            get => _toolBarSolidDark;
+            set => Recolor(value, ref _toolBarSolidDark, ref ToolBarDarkBrush);
+        }
         public static Brush ToolBarDarkBrush = new SolidColorBrush(ToolBarSolidDark);
         public static Color BorderForSolidDark = Color.FromRgb(0, 0, 0);
 
-        public static Color ToolBarSolidOldWhite = Color.FromRgb(244, 245, 246);
+        private static Color _toolBarSolidOldWhite = Color.FromRgb(244, 245, 246);
+        public static Color ToolBarSolidOldWhite
+        {
+            get => _toolBarSolidOldWhite;
+            set => Recolor(value, ref _toolBarSolidOldWhite, ref ToolBarOldWhiteBrush);
+        }
         public static Brush ToolBarOldWhiteBrush = new SolidColorBrush(ToolBarSolidOldWhite);
-        public static Color BorderForSolidOldWhite = Color.FromRgb(212, 212, 212);
+        private static Color _borderForSolidOldWhite = Color.FromRgb(212, 212, 212);
+        public static Color BorderForSolidOldWhite
+        {
+            get => _borderForSolidOldWhite;
+            set => Recolor(value, ref _borderForSolidOldWhite, ref BorderForOldWhiteBrush);
+        }
         public static Brush BorderForOldWhiteBrush = new SolidColorBrush(BorderForSolidOldWhite);
 
-        public static Color ToolBarSolidWhite = Color.FromRgb(255, 255, 255);
+        private static Color _toolBarSolidWhite = Color.FromRgb(255, 255, 255);
+        public static Color ToolBarSolidWhite
+        {
+            get => _toolBarSolidWhite;
+            set => Recolor(value, ref _toolBarSolidWhite, ref ToolBarWhiteBrush);
+        }
         public static Brush ToolBarWhiteBrush = new SolidColorBrush(ToolBarSolidWhite);
         public static Color BorderForSolidWhite = Color.FromRgb(220, 220, 220);
 
@@ -89,7 +127,8 @@
         public static Color toolBarEndColor = Color.FromRgb(190, 220, 235);
         /// <summary>
         /// Both points sit at x 0.5, so the gradient runs straight from top (start color) to bottom
-        /// (end color).
+        /// (end color). Built once when the class initializes, so reassigning either color later
+        /// leaves this brush unchanged.
         /// </summary>
         public static Brush BlueGradientColorBrush = new LinearGradientBrush(
             toolBarStartColor,
@@ -98,7 +137,26 @@
             new System.Windows.Point(0.5, 1.0));
         public static Color BorderForBlueGradient = Color.FromRgb(192, 192, 192);
 
-        public static Color BoxToolTrayColor = Colors.White;
-        public static Brush BoxToolTrayBrush = Brushes.White;
+        private static Color _boxToolTrayColor = Colors.White;
+        private static Brush _boxToolTrayBrush = Brushes.White;
+        public static Color BoxToolTrayColor
+        {
+            get => _boxToolTrayColor;
+            set => Recolor(value, ref _boxToolTrayColor, ref _boxToolTrayBrush);
+        }
+
+        /// <summary>
+        /// A solid brush also sets BoxToolTrayColor; any other brush, or null, leaves it as it was.
+        /// </summary>
+        public static Brush BoxToolTrayBrush
+        {
+            get => _boxToolTrayBrush;
+            set
+            {
+                _boxToolTrayBrush = value;
+                if (value is SolidColorBrush solid)
+                    _boxToolTrayColor = solid.Color;
+            }
+        }
     }
 }
